Loading a batch of tables breaks when the same id appears more than once in the request. If that table is already in the session cache, LoadObjects fails with an ArgumentException on the second occurrence. If it is not cached, the repeated id is sent to the service as it stands. The same request can therefore work or fail depending only on what was loaded earlier. A repeated id should simply count once: the result holds one entry for it, and the service is asked for it at most once. Requests without repeats must behave as they do today.

LoadObjects answers a request in two stages. It first walks idsOfObjects and asks session.ObjectCache for each id, putting every hit into dictOfObjects. It then strips the hits from idsOfObjects and hands what is left to LoadMultiple. Both stages quietly assume that each id occurs only once, and nothing in the signature, a plain List<long>, promises that.

The assumption fails hardest in the cache pass. The hit is stored with dictOfObjects.Add, and Dictionary.Add throws ArgumentException when the key is already there. Take ids [7, 7] with table 7 cached: the first pass through the loop stores 7, the second finds the same table and Add throws, so the caller gets nothing at all. With 7 not cached, the same list passes this loop without trouble, since neither lookup gives a table. Whether the request survives therefore depends on the state of the cache, which is a poor thing for a caller to have to know about.

The removal pass has the same blind spot. It calls idsOfObjects.Remove once per cached key, and List.Remove drops only the first occurrence. Today the exception normally hides this, but if I only stopped the throw, [5, 7, 9, 7] with 7 cached would shrink to [5, 9, 7], and 7 would be fetched from the service although it is already in the result. Adding that answer to the dictionary would then probably collide with the cached entry. So the two passes have to be mended together.

In the cache loop I skip an id that dictOfObjects already contains, before touching the cache again. I prefer that to assigning through the indexer. The indexer would also stop the exception, but it would repeat the lookup and could replace the first table with whatever the cache returns the second time. Skipping keeps the first hit and says plainly what is meant. For the removal, RemoveAll with dictOfObjects.ContainsKey takes out every occurrence of a cached id in one call, so the example above becomes [5, 9].

That leaves repeated ids that are not cached. With [5, 5] and nothing cached, the present code passes both entries to LoadMultiple. The answer comes back as a dictionary keyed by id, so a second 5 can never produce anything extra; how the service reacts to the repeat still has to be checked, and I would rather not depend on it. I build idsToLoad from the remaining ids, using a HashSet<long> to let each through once, and send that list instead. The first occurrence decides the position, so a request without repeats sends the same ids in the same order as before.

One simpler-looking route is to copy the request into a distinct list at the top and leave idsOfObjects alone from then on. I decide against it because the method visibly takes cached ids out of the caller's list today, and some caller may look at the list afterwards. Keeping that effect costs nothing. After a call the list still holds the uncached ids, including any uncached repeats, because the narrowing for the service happens in a separate list. I note the effect in the parameter documentation, since it is easy to miss from the signature.

The check on idsOfObjects.Count before the service call can stay as it is. idsToLoad is empty exactly when idsOfObjects is, so the call is still skipped when everything came from the cache. HashSet<long> lives in System.Collections.Generic next to List and Dictionary, so it brings in nothing foreign. The comments that describe the ArgumentException and the first-occurrence removal would become false, so they go along with the behaviour they describe.

A test should pin down [7, 7] with 7 cached, expecting one entry and no service call, and [5, 7, 9, 7] with 7 cached, expecting LoadMultiple to receive 5 and 9 only. A third case, [5, 5] with an empty cache, should show a single 5 reaching the service while the caller's list keeps both. A request without repeats, partly cached, guards the ordinary path.

@@ -6,7 +6,8 @@
  * if the session is neither alive nor initializing; otherwise it calls the channel, passes the
  * result to LoadData, marks the session alive and breaks. Communication and socket errors go to
  * HandleCommunicationError with tryCount passed by reference, and any other exception is logged
- * and rethrown. LoadObjects serves cached tables first and fetches the rest in one batch call.
+ * and rethrown. LoadObjects serves cached tables first and fetches the rest in one batch call; an
+ * id that is repeated in the request counts once.
  */
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.BaseClasses;
 using Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces;
@@ -331,7 +332,10 @@
         /// Loads the specified NamedObject from WCF Service. Get data from cache if it is available.
         /// Load objects that are not in cache in one query as set of objects and then do cycle for creation of all of objects and putting into result dictionary
         /// </summary>
-        /// <param name="idsOfObjects">list of Object identifiers..</param>
+        /// <param name="idsOfObjects">
+        /// List of Object identifiers. An identifier may occur more than once and then gives one entry
+        /// in the result. Identifiers that are found in the cache are removed from this list.
+        /// </param>
         /// <param name="session">The Session object. session must not be null.</param>
         /// <returns>loaded object</returns>
         internal static Dictionary<long, NamedObjectBase> LoadObjects(List<long> idsOfObjects, ClientSession session)
@@ -343,23 +347,35 @@
             int tryCount = 0;
             foreach (long id in idsOfObjects)
             {
+                // A repeated id that was already found in the cache has its entry in the result, so
+                // it is skipped; a second Add for the same key would throw ArgumentException.
+                if (dictOfObjects.ContainsKey(id))
+                {
+                    continue;
+                }
                 // The as cast gives null both when the id is not cached and when the cached object
                 // is not a Table, and either case is then fetched from the service.
                 Table table = session.ObjectCache.GetServerObject(id) as Table;
                 if (table != null)
                 {
-                    // A duplicated id that is found in the cache makes Add throw ArgumentException
-                    // on its second occurrence.
                     dictOfObjects.Add(id, table);
                 }
             }
             // Cached ids are removed from the caller's list in a separate pass, so the list is not
-            // changed while it is enumerated; the caller's list is mutated. For example, ids [5,
-            // 7, 9] with 7 cached become [5, 9], and only 5 and 9 are requested.
-            foreach (KeyValuePair<long, NamedObjectBase> pairItem in dictOfObjects)
-            {
-                // List.Remove removes only the first occurrence of each key.
-                idsOfObjects.Remove(pairItem.Key);
+            // changed while it is enumerated; the caller's list is mutated. Every occurrence goes:
+            // for example, ids [5, 7, 9, 7] with 7 cached become [5, 9], and only 5 and 9 are
+            // requested.
+            idsOfObjects.RemoveAll(dictOfObjects.ContainsKey);
+            // Uncached ids can be repeated as well. They stay in the caller's list, but the service
+            // is asked for each of them only once, in the order of their first occurrence.
+            List<long> idsToLoad = new List<long>(idsOfObjects.Count);
+            HashSet<long> requestedIds = new HashSet<long>();
+            foreach (long id in idsOfObjects)
+            {
+                if (requestedIds.Add(id))
+                {
+                    idsToLoad.Add(id);
+                }
             }
             //if all objects are loaded from cache than skip this step
             if (idsOfObjects.Count != 0)
@@ -379,7 +395,7 @@
                             // All uncached ids are fetched in one LoadMultiple call on a channel
                             // resolved by the contract name ITable, rather than one request per
                             // id.
-                            loadedObjects = SessionManager.GetChannel<SvcInterface.ITable>("ITable", session).LoadMultiple(idsOfObjects);
+                            loadedObjects = SessionManager.GetChannel<SvcInterface.ITable>("ITable", session).LoadMultiple(idsToLoad);
                             session.IsServiceAlive = true;
                             break;
                         }
